Each of the map notifications sent to clients carries its own copy of the rule that decides whether anything is delivered and to whom. The client event names are also spread through those copies as bare text. Changing the delivery rule today means editing five places identically, and a missed one would make a single event behave differently with nothing to reveal it. The rule should live in one place, and the event names should sit together. Nothing may change for callers or connected clients: same recipients, same event names, same payloads, same silent skips.

The five public methods all do one job: take a `MapEventNotification`, decide whether it has a real recipient, and push a named SignalR event to that user. Each of them spells this out in full. The check for a null notification and an empty `UserId` appears five times, and so does the `HubContext.Clients.User(notification.UserId.ToString())` expression. Only two things really differ between the methods, the event name and what is sent as the argument.

That repetition matters because the two repeated pieces are decisions, not boilerplate. Skipping silently is a policy, and turning the Guid into its string form is an assumption about how SignalR identifies connections. Both are explained only in `SendMapOvertakingAllowed`; the other four copies rely on them without saying so. If the user identifier format ever changes, someone has to find and alter five expressions, and the compiler would not complain about one left behind.

I want one private method, `SendToUser`, that owns the check, the addressing and the send, with the existing explanations moved next to the code they describe. Each public method then reduces to a single awaited call saying which event it raises and what the client receives. I keep the condition exactly as it is written now instead of inverting it into an early return, so it is easy to confirm that the rule itself has not moved.

The awkward case is `SendMapAccessRevoked`. The other four send the whole notification, while this one sends only `notification.MapId`. The obvious helper would accept a ready-made payload argument, but then `notification.MapId` would be evaluated in the caller, before the helper had a chance to check for null. A null notification, which is skipped quietly today, would become a `NullReferenceException`. So the helper takes a selector, `payloadSelector`, and invokes it only inside the guarded block. The overtaking events pass `n => n` and the revocation passes `n => n.MapId`.

I considered having the helper merely return the client proxy, or null when there is no recipient, and leaving the send in each method. That would still leave a branch in all five and would centralise only half of the rule. I also considered a second helper just for the map id, but that would duplicate the very check I am trying to collapse. The selector costs a short lambda per call and makes the payload choice explicit at each event, which is useful given that one of them differs on purpose. I keep the comment about that difference in place.

The helper is generic in the payload type instead of fixing the selector's result to `object`. That way I need not assume anything about the declared type of `MapId`; the compiler infers it, and the value is handed to `SendAsync` as an ordinary argument. `SendAsync` already accepts its argument as `object`, so the serialised message should be the same as now. The selector does not wrap or project anything beyond what the present lines already send.

The event names become private constants beside the `HubContext` field. They are a contract with whatever is listening on the client side, so the strings must remain exact: `mapOvertakingAllowed`, `mapOvertakingDenied`, `mapOvertakingCanceled`, `mapOvertakingRequested` and `mapAccessRevoked`. Having them in one block makes the whole set readable at a glance, and a short comment warns that renaming one breaks subscribers. I keep them private because nothing here calls for exposing them.

Take a denial whose `UserId` is `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The present lines pass the check and send `mapOvertakingDenied` with the notification to the user identified by that string. Under the new lines `SendToUser` gets the same notification, passes the same check, addresses the same string and sends the same name, with `n => n` yielding the same object. Now take a revocation with a null notification: today the `if` is false and the task completes with nothing sent. Afterwards the check in the helper is false, the selector never runs, and the task likewise completes. With `Guid.Empty` as the user id the result is also nothing sent, in both versions.

The public signatures stay as they are, and the class is registered as a transient implementation of `IMapClientNotifier`, so neither the registration nor code that depends on the interface needs attention. The public methods remain `async` and await the helper, so a failure in the hub call still surfaces through the returned task just as it does now.

A test should pin the outcome per event: for a valid user id, the exact event name, the user string and the single argument, with `SendMapAccessRevoked` asserting the map id and not the notification. For each method, a null notification and an empty user id should send nothing and not throw; the null case on the revocation matters most, since it is the one an eager payload would break. `SendAsync` is probably the usual SignalR extension method, so a fake would have to observe the underlying `SendCoreAsync` call, which still has to be checked against what `ITopicHubContext` exposes.

@@ -14,6 +14,14 @@
 /// </summary>
 public class MapClientNotifier: IMapClientNotifier
 {
+    // Event names as connected clients subscribe to them; renaming any of these strings
+    // silently breaks the subscribers.
+    private const string OvertakingAllowedEvent = "mapOvertakingAllowed";
+    private const string OvertakingDeniedEvent = "mapOvertakingDenied";
+    private const string OvertakingCanceledEvent = "mapOvertakingCanceled";
+    private const string OvertakingRequestedEvent = "mapOvertakingRequested";
+    private const string AccessRevokedEvent = "mapAccessRevoked";
+
     private readonly ITopicHubContext<MapHub> HubContext;
     
     /// <summary>
@@ -31,14 +39,7 @@
     /// <returns></returns>
     public async Task SendMapOvertakingAllowed(MapEventNotification notification)
     {
-        // A null notification or an empty user id is skipped silently; sending to an empty id
-        // would reach no user anyway.
-        if (notification != null && notification.UserId != Guid.Empty)
-        {
-            // User targeting resolves through SignalR's user identifier, so the Guid's string form
-            // must match how connections are identified.
-            await HubContext.Clients.User(notification.UserId.ToString()).SendAsync("mapOvertakingAllowed", notification);
-        }
+        await SendToUser(notification, OvertakingAllowedEvent, n => n);
     }
     /// <summary>
     /// metoda pro předání notifikace o zamítnutí požadavku na povolení streamingu mapy
@@ -47,10 +48,7 @@
     /// <returns></returns>
     public async Task SendMapOvertakingDenied(MapEventNotification notification)
     {
-        if (notification != null && notification.UserId != Guid.Empty)
-        {
-            await HubContext.Clients.User(notification.UserId.ToString()).SendAsync("mapOvertakingDenied", notification);
-        }
+        await SendToUser(notification, OvertakingDeniedEvent, n => n);
     }
     /// <summary>
     /// metoda pro předání notifikace o zrušení požadavku na povolení streamingu mapy
@@ -59,10 +57,7 @@
     /// <returns></returns>
     public async Task SendMapOvertakingCanceled(MapEventNotification notification)
     {
-        if (notification != null && notification.UserId != Guid.Empty)
-        {
-            await HubContext.Clients.User(notification.UserId.ToString()).SendAsync("mapOvertakingCanceled", notification);
-        }
+        await SendToUser(notification, OvertakingCanceledEvent, n => n);
     }
     /// <summary>
     /// metoda pro předání notifikace o požadavku na povolení streamingu mapy
@@ -71,10 +66,7 @@
     /// <returns></returns>
     public async Task SendMapOvertakingRequested(MapEventNotification notification)
     {
-        if (notification != null && notification.UserId != Guid.Empty)
-        {
-            await HubContext.Clients.User(notification.UserId.ToString()).SendAsync("mapOvertakingRequested", notification);
-        }
+        await SendToUser(notification, OvertakingRequestedEvent, n => n);
     }
     /// <summary>
     /// metoda pro předání notifikace o odebrán poístupu a streamingu k mapě
@@ -83,11 +75,26 @@
     /// <returns></returns>
     public async Task SendMapAccessRevoked(MapEventNotification notification)
     {
+        // Unlike the other map events, only the map id is sent here, not the whole
+        // notification.
+        await SendToUser(notification, AccessRevokedEvent, n => n.MapId);
+    }
+    /// <summary>
+    /// společné odeslání události uživateli, kterému je notifikace určena
+    /// </summary>
+    /// <param name="notification"></param>
+    /// <param name="eventName"></param>
+    /// <param name="payloadSelector"></param>
+    /// <returns></returns>
+    private async Task SendToUser<TPayload>(MapEventNotification notification, string eventName, Func<MapEventNotification, TPayload> payloadSelector)
+    {
+        // A null notification or an empty user id is skipped silently; sending to an empty id
+        // would reach no user anyway. The payload is selected only after this check.
         if (notification != null && notification.UserId != Guid.Empty)
         {
-            // Unlike the other map events, only the map id is sent here, not the whole
-            // notification.
-            await HubContext.Clients.User(notification.UserId.ToString()).SendAsync("mapAccessRevoked", notification.MapId);
+            // User targeting resolves through SignalR's user identifier, so the Guid's string form
+            // must match how connections are identified.
+            await HubContext.Clients.User(notification.UserId.ToString()).SendAsync(eventName, payloadSelector(notification));
         }
     }
 
